Searching control limits fails when the Value filter is a whole number or a floating-point number, because only a boxed decimal is accepted. A search for 5 should work the same whether the caller sends an int, a double or a decimal. An empty filter must stay empty. Anything that is not a number, or that a decimal cannot hold, should still be refused with an InvalidCastException.

Search takes its Value filter from the first entry of SearchObjects and casts it straight to decimal?. The entry is a boxed object, so that cast is an unboxing and not a numeric conversion: it succeeds only for null or for a value boxed as exactly decimal. A boxed int, long or double throws InvalidCastException, although each is a perfectly sensible number to filter on. The slot itself says nothing about this, since the comment above it gives only the order, Value then Active. A caller who writes a literal 5 into an object collection gets an int without noticing.

Take two inputs. With the first entry set to the int 5, the present cast throws before any filter is passed on; with the new conversion Value becomes the decimal 5. With the double 2.5 the present cast throws as well, and afterwards Value is 2.5 as a decimal. A boxed decimal 2.5 and a null give the same results before and after, because both still go through the original cast.

I put the conversion in a small private helper used only for this slot. Calling Convert.ToDecimal on whatever arrives would be shorter, but it is too generous: it turns null into 0, which would make an absent filter look like a search for zero, and it also parses strings and accepts booleans. Checking for the built-in numeric types first keeps those cases out. Everything else falls through to the old cast, so a string such as "5" is still refused with InvalidCastException. I leave Active alone, because a boxed bool is the only natural form of a flag and guessing that 1 means true would be a new rule.

Floating-point input needs some care. NaN, the infinities and magnitudes beyond the decimal range make Convert.ToDecimal throw OverflowException. Today those inputs raise InvalidCastException like any other double, so I catch the overflow and throw InvalidCastException with a message that names the filter, keeping the overflow as the inner exception. Callers who handle the failure by type see no difference. The conversion also rounds a double to about 15 significant digits and a float to about 7. That suits a typed-in limit, since a double 0.1 becomes exactly 0.1, but an extremely small double such as 1e-30 becomes 0. I accept that, because a decimal cannot represent it anyway.

The helper can be private and static, as it depends only on its argument, and Search keeps its signature. Tests should pin down that int 5, long 5 and double 5 reach the repository as the same decimal, that null stays null, and that a decimal passes through unchanged. They should also check that a string and double.NaN both raise InvalidCastException. The repository is probably awkward to replace in a test, so the conversion may have to be checked through Search against a real data source.

@@ -219,7 +219,8 @@
         public List<ControlLimit> Search(WCFSearchParameter domainObject)
         {
             //searchObject = { Value, Active };
-            decimal? Value = (decimal?)domainObject.SearchObjects[0];
+            // Value may arrive boxed as any built-in numeric type, not only as decimal.
+            decimal? Value = ToValueFilter(domainObject.SearchObjects[0]);
             bool? Active = (bool?)domainObject.SearchObjects[1];
             //searchInt = { ControlLimitSetID, LimitTypeID, Name_op, Flags, CreatedBy_op };
             int? ControlLimitSetID = domainObject.SearchInts[0];
@@ -249,6 +250,33 @@
             CreatedBy);
         }
 
+        /// <summary>
+        /// Converts the boxed Value filter to a decimal. Null stays null, and anything that is not
+        /// a number, or does not fit a decimal, throws InvalidCastException.
+        /// </summary>
+        private static decimal? ToValueFilter(object value)
+        {
+            // Unboxing to decimal? only accepts an exact decimal, so the other numeric types
+            // have to be converted instead of cast.
+            bool needsConversion = value is int || value is long || value is short
+                || value is byte || value is sbyte || value is uint || value is ulong
+                || value is ushort || value is double || value is float;
+            if (!needsConversion)
+            {
+                return (decimal?)value;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                // NaN, the infinities and very large doubles or floats end up here.
+                throw new InvalidCastException("The Value search filter does not fit a decimal.", ex);
+            }
+        }
+
         #endregion
     }
 }
